Matrix images ignore the language of the report row they belong to. The converter accepts an optional languagecolumn argument, yet every image is produced in the culture of the running process, so a report that mixes languages shows the wrong captions and dropdown texts. When languagecolumn is given, each row's captions, dropdown texts and date or time formatting should follow the culture name in that column, for example de-DE. Rows without a usable language, tables without the column and reports that do not pass the argument must keep rendering in the current culture as they do today.

The summary above Process lists languagecolumn among the optional arguments, so a report author has every reason to expect that naming a column there does something. The rendering says otherwise. For each group of rows the code takes CultureInfo.CurrentCulture once, and that one value goes into TranslateData and into the Culture property of the arguments for the HTML builder. Nothing about the individual row enters the choice, so the argument is accepted and then has no influence on the picture.

The cause is where the culture is decided. It is fixed before the three tables are loaded, at group level, while language is a property of a report row. Two rows can share the same value in the value column, and so fall into the same group, and still be meant for readers of different languages. Choosing a culture per group would therefore still be wrong for a mixed group. The decision has to move into the row pass, just before the row's texts are translated.

Fortunately the row pass already suits this. TranslateData is called for every rendered row, directly before the HTML is built, and the comment there says that its captions go onto shared table columns and replace those of the previous row. A German row after an English one therefore gets its own captions as long as the right culture is passed in. Even two report rows that point to the same result id are safe, because the dropdown texts are written again before each picture.

I keep the group-level value but give it the role of a default, and let a small private helper, GetRowCulture, pick the culture for one row. It receives the row, the column name and the default. I prefer that to resolving the language inside TranslateData, because the builder needs the same culture. If only the translation knew about the row's language, a picture could carry German captions next to dates formatted for the server. With a single local feeding both, that mix cannot arise.

Grouping by value and language together would be another route. It would load the three tables once more for every extra language, although the localization query takes only the result ids and is not narrowed by language. It would buy nothing, since the translation is repeated per row anyway, so I leave grouping and loading alone.

Take a process running under en-US and a row whose language cell holds de-DE. Suppose dropdown entry 1 has the text Rot for de-DE and the text Red with a null Sprache. Today the lookup tries en-US, finds nothing, and falls to the neutral row, so the image says Red. With the row's culture the first lookup already matches and the image says Rot. A neighbouring row in the same group with an empty cell still gets Red, because it uses the default.

Absence needs care, because the argument is optional and has had no effect so far. The call relies on the local languageColumn, which Process presumably fills from Args and leaves empty when the argument is missing; the helper treats null and empty alike. A column name that the table does not contain also leads to the default. Throwing there would be stricter, but Process can handle several tables in one data set, and a report that renders today should not start failing because one of them lacks the column.

The cell itself can be DBNull, blank or padded. DBNull turns into an empty string through ToString, and trimming deals with stray spaces, so one check covers both. The empty string must not reach GetCultureInfo, because that returns the invariant culture rather than an error, and the picture would quietly be formatted in a way nobody asked for.

A value that is not a culture name is the remaining case. For a cell such as "not a culture", GetCultureInfo throws CultureNotFoundException, and letting that escape would abort the whole report over one bad row. I catch exactly that exception and use the default, which is what such a row gets now. Some platform versions accept well-formed but invented names; such a row then finds no texts of its own and ends up with the neutral ones, which is acceptable.

There is one subtle trap when the cell names the culture that is already current. GetCultureInfo hands out a cached, read-only instance without the user's regional overrides, whereas CurrentCulture may carry a customised date pattern. Going through the lookup could therefore change the date format of a row that merely confirms the default. The helper compares the names first, ignoring case, and returns the default object itself when they agree.

I deliberately leave the lookup order as the TranslateData summary describes it: the culture's name in Sprache, then a null Sprache. A cell holding de will not match texts stored under de-DE, and falls to the neutral text. Widening the search to parent languages would also alter reports that never use languagecolumn, so it does not belong here. That summary does speak of the current culture, which stops being accurate, so its wording changes to the culture passed in. The file header and the Process summary gain the new rule too.

Tests should pin a single group with two rows, de-DE and an empty cell, and check that each one is translated in its own language, in both row orders, since shared captions are where leakage would show. Further cases are a missing column, DBNull and an invalid name, all of which should match the output without the argument. The argument checks at the start of Process are not involved, so the existing expectation of "Could not find argument template" is unaffected. The one noticeable difference falls on reports that already pass languagecolumn: their pictures begin to follow it.

@@ -4,8 +4,9 @@
  * columns, and groups its filtered rows by the value column. For each group it loads matrix data,
  * settings and localization through DataProvider, then prepares templates and display columns. It
  * then translates captions and dropdown texts, builds HTML per row and stores the rendered image
- * in that row. UpdateMatrixDataTable must run before TranslateData, which reads the _Source
- * columns it creates.
+ * in that row. The language of an image comes from the row's language column when languagecolumn is
+ * given, and from the current culture otherwise. UpdateMatrixDataTable must run before
+ * TranslateData, which reads the _Source columns it creates.
  */
 using Midetec.Core;
 using ValnoVio.Shared.CustomFields;
@@ -24,7 +25,10 @@
         #region Overrides of ReportDataConverter
         /// <summary>
         /// Six arguments are mandatory, and a missing one throws with its name; languagecolumn,
-        /// rowfilter, maxwidth and maxheight are optional.
+        /// rowfilter, maxwidth and maxheight are optional. languagecolumn names a column of the
+        /// report table that holds a culture name such as de-DE. The image of each row is then
+        /// translated and formatted in that culture. Rows without a usable culture name, and
+        /// tables without the column, are rendered in the current culture.
         /// </summary>
         public override void Process(DataSet data)
         {
@@ -145,7 +149,8 @@
                         var fieldIdAndResultIdsArgs = new[] { resultIds };
                         var fieldIdAndValueArgs = new[] { resultIds, cfValuesNames[cfValue] };
 
-                        CultureInfo culture = CultureInfo.CurrentCulture;
+                        // Used for every row that does not name a language of its own.
+                        CultureInfo defaultCulture = CultureInfo.CurrentCulture;
 
                         // Three tables are loaded per group and disposed when the group is done;
                         // the settings query receives the result ids and the field name.
@@ -187,10 +192,14 @@
 
                                         var matrixRows = resultsetTable.Select(rowFilter);
 
+                                        // Rows of one group may differ in language, so the culture
+                                        // is chosen per row and not per group.
+                                        var culture = GetRowCulture(dr, languageColumn, defaultCulture);
+
                                         // Values are translated only for this row's matrix rows.
                                         // The captions, however, go onto the shared table columns,
                                         // so each call replaces the captions left by the previous
-                                        // row.
+                                        // row, which may have been in another language.
                                         TranslateData(resultsetTable, matrixSettingsTable,
                                             localizationTable, matrixRows, fieldName, culture);
 
@@ -199,6 +208,8 @@
                                             Table = resultsetTable,
                                             IgnoreColumns = ignoreColumns,
                                             RowFilter = rowFilter,
+                                            // Same culture as for the texts, so that one image
+                                            // does not mix languages.
                                             Culture = culture,
                                         };
                                         var html = builder.Build(templateArgs);
@@ -225,6 +236,44 @@
         #endregion
 
         #region matrixHelper
+        /// <summary>
+        /// Returns the culture named in the row's language column. The default culture is returned
+        /// when no language column is configured, when the table does not have it, or when the cell
+        /// is empty or does not hold a known culture name.
+        /// </summary>
+        private CultureInfo GetRowCulture(DataRow row, string languageColumn, CultureInfo defaultCulture)
+        {
+            if (string.IsNullOrEmpty(languageColumn) || !row.Table.Columns.Contains(languageColumn))
+            {
+                return defaultCulture;
+            }
+
+            // DBNull becomes an empty string here. It must not reach GetCultureInfo, which would
+            // return the invariant culture for it.
+            var language = row[languageColumn].ToString().Trim();
+            if (language == "")
+            {
+                return defaultCulture;
+            }
+
+            // The default culture may carry customized formats that GetCultureInfo does not know,
+            // so it is kept when the row names the same culture.
+            if (string.Equals(language, defaultCulture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // One row with an unknown language must not stop the whole report.
+                return defaultCulture;
+            }
+        }
+
         /// <summary>
         /// Templates already in the builder's cache, matched by column name ignoring case, are kept
         /// as they are. Every other setting gets a string template, with format date or time for
@@ -292,8 +341,8 @@
         /// <summary>
         /// The fieldId parameter is matched against the FieldId column, and Process passes the
         /// row's field name here. Rows with PropId 3 supply column captions, and rows with PropId 2
-        /// supply dropdown texts. Each lookup first tries the current culture's name in Sprache,
-        /// ignoring case, and then a row whose Sprache is null.
+        /// supply dropdown texts. Each lookup first tries the name of the given cultureInfo in
+        /// Sprache, ignoring case, and then a row whose Sprache is null.
         /// </summary>
         private void TranslateData(DataTable matrixTable,
             DataTable matrixSettingTable,
